The path search lets a unit step diagonally between two cells even when the cells on either side of that step are blocked, so a path can slip through the touching corners of two walls or shave the corner of a building. We need an opt-in setting on the path manager, called noCornerCutting, that forbids such steps for both the first and the second departure's search. A diagonal should then count only if both cells beside it can be entered under that search's own rules. It must be off by default, so existing paths stay exactly as they are.

Both neighbour lookups walk the eight cells around the current one with z and k running from -1 to 1, skip the centre and anything out of bounds, and then judge each candidate purely on its own merits. In GetNeighbors that means walkable terrain, the lumberjack arrival rule, castle or tent membership, or tower membership. In GetNeighborsB it is one long condition with nearly the same parts. Nothing looks at the two cells a diagonal step passes between.

A concrete case shows the gap. Take a walkable set of 0, 1, 3 and 4, a current cell at row 5, column 5, and a candidate at row 6, column 6 with value 0. Let the cells at (6,5) and (5,6) both hold 9 and belong to no castle, tent or tower list. Today test is true for the candidate, it gets its score entries, and unless it is already open it goes back to the caller as a neighbour. The path then runs straight through the point where two blocked cells touch.

The milder case is one blocked side. With (6,5) at 9 and (5,6) at 1, the same diagonal is offered at a step length of about 1.414, and a unit following it clips the corner of the blocked cell. If corners are respected, the honest route is (5,5) to (5,6) to (6,6), at a cost of 2. Both cases come from the same missing question, so one rule should answer both.

The rule I want is that a diagonal is allowed only if both side cells are enterable. The weaker variant, refusing only when both sides are blocked, closes the gap between two touching walls but leaves the clipping. Dropping diagonals altogether would be simpler still, but it would make open ground look like a staircase and throw away steps that harm nobody. The strict rule only touches diagonals that graze something blocked.

This has to be a choice and not a new default. Soldiers and builders both get their routes from this manager, and map layouts may well lean on a diagonal gap today. I therefore add a public bool, noCornerCutting, set to false. That fits how the class is already steered: isFromCastle is a public flag read during the search, and other code sets worker on the singleton from outside. A parameter on the search methods would have to travel through every entry point just to reach the neighbour lookup.

Repairing the finished path afterwards is the other tempting route, and I reject it. Replacing a cut corner with two straight steps needs a free side cell, and when both sides are blocked there is none, so the search would have committed to a route that cannot be mended. Filtering while neighbours are gathered lets the search find the detour by itself.

To test side cells I need the same entry rules that candidates go through, and those rules sit inline in the middle of the loops. Copying them for two more cells would leave several versions to keep in step. I move the first search's rules into IsEnterable and the second's into IsEnterableB, and let the candidate and its side cells go through the same function. Then a side cell is blocked exactly when the search itself could not step onto it.

I keep two functions because the rules really differ. In GetNeighbors a castle or tent cell with value 2 never qualifies through membership, and the arrival cell is let in while toLumberjack is on. GetNeighborsB has neither of those conditions. Suppose a tent cell of value 2 lies beside a diagonal, isFromCastle is false, 2 is not in the walkable set and no tower or arrival rule applies. The first search then treats the step as cutting a corner, while the second does not. Merging the two rules would change results even with the option off, which is precisely what must not happen.

One fragment does not survive the move. GetNeighbors has a log that fires when nextCell.value is 2 and tentCheck is true, but both assignments that can make tentCheck true also require the value to differ from 2. The condition can never hold, so leaving it out of IsEnterable changes no output. The remaining checks become early returns: they have no side effects, and the answer is the same whichever one accepts first.

The corner question itself goes into CutsCorner, which takes the current cell, the two offsets and which search is asking. It answers false at once when the option is off or when either offset is 0, so straight steps are never affected and the default builds no extra cells. Otherwise it looks at the cell in the target row and the cell in the target column. These need no bounds check of their own: the loops have already established that the target is inside the grid, the current cell is inside it, and each side cell combines a row from one with a column from the other.

Where the refusal happens matters. Both lookups write score entries for every accepted cell, so the corner test has to come before those Add calls. In GetNeighbors it joins the acceptance condition directly. A refused diagonal leaves no trace, so the same cell can still be offered later from a different neighbour, with its own instance and its own parent. That is how (6,6) is reached through (5,6) in the second example.

GetNeighborsB needs a little more care, because its summary says every rejected neighbour is logged. A cell refused only for its corner is perfectly enterable, and logging its terrain value as invalid would mislead. I make it a continue inside the accepted branch, so the existing log keeps its present meaning, and I reword the summary to say so. The summary of GetNeighbors also has to mention the option, since terrain and membership are no longer the whole story.

With the option on, callers should expect some longer routes, and no route at all where a diagonal gap was the only way through. That includes a lumberjack arrival that can only be approached across a corner: the arrival itself stays enterable, but the step into it obeys the same rule. A stricter search may also expand more cells before it arrives, and whether that ever runs into an attempt limit on large maps still has to be checked. The flag also stays as set until someone changes it, and I say that in its comment.

Tests should pin the default first: with the option off, the cell at (6,6) comes back from both lookups in either example. With it on, it is missing when one side or both sides are blocked, and present when both are open. Straight neighbours should be identical in the two modes. A current cell in the grid's corner is worth a case too, to confirm that the side lookups stay in range. Finally, the value-2 tent cell should be tried as a side cell in both searches, because that is where their rules part ways.

@@ -150,6 +150,12 @@
     public bool isFromCastle = false;
 
     /// <summary>
+    /// When true, both neighbour searches refuse a diagonal step unless the two cells beside it are
+    /// enterable as well. Set it before requesting a path; it keeps its value until changed.
+    /// </summary>
+    public bool noCornerCutting = false;
+
+    /// <summary>
     /// Defers singleton assignment until EventManager raises AwakenCompletedEvent.
     /// </summary>
     public void RegisterToManager() {
@@ -676,8 +682,38 @@
     }
 
     /// <summary>
+    /// Entry rule of the first search: walkable terrain, the lumberjack arrival cell, castle or
+    /// tent membership, or tower membership.
+    /// </summary>
+    bool IsEnterable(CellGrid cell) {
+        if (walkableTerrains.Contains(cell.value)) {
+            return true;
+        }
+        // The arrival cell itself is let in while the lumberjack rule is on, whatever its value.
+        if (toLumberjack && cell.X == arrivalPoint.X && cell.Y == arrivalPoint.Y) {
+            return true;
+        }
+        // Castle or tent membership depends on isFromCastle, and a value-2 cell never qualifies
+        // this way.
+        if (cell.value != 2 && (isFromCastle ? ListContainsCell(MapManager.mm.castleCellGrids, cell) : ListContainsCell(MapManager.mm.tentCellGrids, cell))) {
+            return true;
+        }
+        return toTower && ListContainsCell(towerCells, cell);
+    }
+
+    /// <summary>
+    /// Entry rule of the second search: no lumberjack arrival rule, and castle or tent cells are
+    /// accepted whatever their value.
+    /// </summary>
+    bool IsEnterableB(CellGrid cell) {
+        return walkableTerrains.Contains(cell.value)
+            || (isFromCastle ? ListContainsCell(MapManager.mm.castleCellGrids, cell) : ListContainsCell(MapManager.mm.tentCellGrids, cell))
+            || (toTower && ListContainsCell(towerCells, cell));
+    }
+
+    /// <summary>
     /// Checks the eight surrounding cells, skips any outside 0 to the max bounds and accepts a cell
-    /// by terrain, the lumberjack arrival rule, castle or tent membership, or tower membership.
+    /// that IsEnterable allows, unless noCornerCutting rules out the diagonal step to it.
     /// Each accepted cell gets a provisional f of its distance to the arrival and g of its step
     /// length, which SeekPath overwrites for cells it opens. Cells already in openSetIds are left
     /// out; closed cells can still be returned and are filtered by the caller.
@@ -692,25 +728,7 @@
                 if(!((k == 0) && (z == 0))) {
                     if(!(tempX + k < 0 || tempX + k > maxColsGrid || tempY+z < 0 || tempY + z > maxRowsGrid)) { 
                         CellGrid nextCell = new CellGrid(tempY + z, tempX + k, grid[tempY + z, tempX + k]);
-                        // Walkable terrain, or the arrival cell itself while the lumberjack rule
-                        // is on, whatever its value.
-                        bool test = walkableTerrains.Contains(nextCell.value) || (toLumberjack && ((nextCell.X == arrivalPoint.X && nextCell.Y == arrivalPoint.Y)));
-                        bool tentCheck = false;
-                        // Castle or tent membership depends on isFromCastle, and a value-2 cell
-                        // never qualifies this way.
-                        if (isFromCastle) {
-                            tentCheck = ListContainsCell(MapManager.mm.castleCellGrids, nextCell) && nextCell.value != 2;
-                        } else {
-                            tentCheck = ListContainsCell(MapManager.mm.tentCellGrids, nextCell) && nextCell.value != 2;
-                        }
-                        bool towerCheck = false;
-                        if (toTower) {
-                            towerCheck = ListContainsCell(towerCells, nextCell);
-                        }
-                        if (nextCell.value == 2 && tentCheck) {
-                            Debug.Log("JESUS FUCKING CHRIST");
-                        }
-                        if (test || tentCheck || towerCheck) {
+                        if (IsEnterable(nextCell) && !CutsCorner(current, z, k, false)) {
                             float dist = DistanceNodes(nextCell, arrivalPoint);
                             // Every accepted cell gets score entries, even ones filtered out
                             // later; the fresh instance key keeps Add from throwing when the same
@@ -730,7 +748,8 @@
 
     /// <summary>
     /// Neighbour search for the second departure, writing fScoreB and gScoreB and testing
-    /// openSetBIds; each rejected neighbour is logged.
+    /// openSetBIds; each neighbour that is not enterable is logged, while one refused only by
+    /// noCornerCutting is skipped silently.
     /// </summary>
     public List<CellGrid> GetNeighborsB(CellGrid current) {
         List<CellGrid> neighbors = new List<CellGrid>();
@@ -742,7 +761,12 @@
                 if (!((k == 0) && (z == 0))) {
                     if (!(tempX + k < 0 || tempX + k > maxColsGrid || tempY + z < 0 || tempY + z > maxRowsGrid)) {
                         CellGrid nextCell = new CellGrid(tempY + z, tempX + k, grid[tempY + z, tempX + k]);
-                        if (walkableTerrains.Contains(nextCell.value) || (isFromCastle ? ListContainsCell(MapManager.mm.castleCellGrids, nextCell) : ListContainsCell(MapManager.mm.tentCellGrids, nextCell)) || (toTower ? ListContainsCell( towerCells, nextCell) : false)) {
+                        if (IsEnterableB(nextCell)) {
+                            // Skipped before any score entry is written, so the cell can still be
+                            // reached from another neighbour.
+                            if (CutsCorner(current, z, k, true)) {
+                                continue;
+                            }
                             float dist = DistanceNodes(nextCell, arrivalPoint);
                             fScoreB.Add(nextCell, dist);
                             gScoreB.Add(nextCell, DistanceNodes(nextCell, current));
@@ -759,6 +783,27 @@
             }
         }
         return neighbors;
+    }
+
+    /// <summary>
+    /// True when noCornerCutting is on and the step from current by z rows and k columns is a
+    /// diagonal with a blocked cell on at least one side. forSecondSearch picks the entry rule the
+    /// side cells are tested with. The target must already be inside the grid.
+    /// </summary>
+    bool CutsCorner(CellGrid current, int z, int k, bool forSecondSearch) {
+        if (!noCornerCutting || z == 0 || k == 0) {
+            return false;
+        }
+
+        // Each side cell shares its row with one end of the step and its column with the other, so
+        // both are inside the grid whenever the two ends are.
+        CellGrid rowSide = new CellGrid(current.Y + z, current.X, grid[current.Y + z, current.X]);
+        CellGrid colSide = new CellGrid(current.Y, current.X + k, grid[current.Y, current.X + k]);
+
+        if (forSecondSearch) {
+            return !IsEnterableB(rowSide) || !IsEnterableB(colSide);
+        }
+        return !IsEnterable(rowSide) || !IsEnterable(colSide);
     }
 
     /// <summary>
